Listing a drive folder through Microsoft Graph is all or nothing today. A caller that only needs a preview of a large folder, or wants to know whether it holds anything at all, still waits for every page and gets every child. Let a caller cap how many children a listing returns. A capped listing should request no further pages once it has enough, and should not ask for a bigger page than the cap needs. The caller must also be able to tell that the cap may have left children out. Listings without a cap must behave as they do now.

ItemsByName has one mode. It builds a children URI ending in ?top=1000, then loops for as long as _requestUri is non-null, putting every item of every page into curResult. The only early way out of that loop is a null page, which means failure and throws the collected items away. Nothing lets a caller say that the first few children are enough.

That matters for wide folders. Take a folder with 2,500 children and a server that fills its pages: the loop makes three requests and builds a dictionary of 2,500 entries, even if the caller only wants to show ten names or check that the folder is not empty. The caller can trim the dictionary afterwards, but by then the requests have been made and the time is spent. The saving has to happen inside the loop, where the decision to fetch another page is taken.

I make the cap a settable property, MaxItems, rather than another parameter of ItemsByName or the constructor. MSGraph builds the lister from a refresh token, the SharePoint flag and a path, then returns the ItemsByName result directly, so both signatures should stay as they are. An int property starts at zero, and I read zero or less as no limit, which means code that never touches it gets the full listing. Inside the method I turn that into a local, limit, which is int.MaxValue when there is no cap. The rest of the code then needs only one comparison and no separate branch for the uncapped case.

The page size follows from the same local: the smaller of limit and 1000. Without a cap the query is still ?top=1000, character for character. With MaxItems at 10 it becomes ?top=10, so the first response need not carry hundreds of entries that would be dropped. With MaxItems at 1500 it stays at 1000, because I don't want a cap to push the request above the size used today.

In the loop, each item is checked against limit before it is added. For the 2,500-child folder and a cap of 10, the first page brings ten items, the dictionary reaches ten, and the next link that page carries is discarded by setting _requestUri to null, so the while condition ends the loop after one request. With a cap of 1500, the first page adds 1,000 items and the second adds 500. The next item after that finds the dictionary full and breaks out of the foreach, and the same check after it clears any remaining link.

A shortened dictionary looks just like a complete one, and a caller could take a missing name for a missing file. That is why I add IsTruncated alongside the cap. It is set when an item is skipped, or when the cap is reached while a next link is still pending. The second case is slightly cautious: a server may send a link whose page turns out to be empty, so the property says children may have been left out, not that they were. Finding out for certain would cost the very request the cap is there to avoid.

IsTruncated is reset at the start of each call, so a lister used twice does not carry over the earlier answer. It is only set at the point where the loop is about to end with a result, so a listing that fails on a later page still returns null and leaves it false. Which children make it under the cap depends on the order the server sends them, and I promise nothing beyond that. The header comment describes how _requestUri ends the loop, so it needs a line about this new way of clearing it.

Tests should pin down the uncapped query and result first, then a cap smaller than one page, a cap that falls inside the second page, and a folder holding exactly as many children as the cap with no next link, where IsTruncated must be false. A final case should run a capped listing and then an uncapped one on the same lister, to check that the property is reset.

@@ -3,6 +3,7 @@
  * by name. ItemsByName builds the first children URI and then calls NextPage in a loop. The two
  * methods share the _requestUri field: NextPage clears it before each request and sets it again
  * only when the response carries an @odata.nextLink, so the loop stops after a page without one.
+ * When MaxItems is set, ItemsByName also clears the field once it has collected that many items.
  * Each JSON entry becomes an Item, and only files get a size, a modification time and a checksum.
  * If any page fails, the whole result is null and error is set.
  */
@@ -26,6 +27,21 @@
             this._isSharePoint = theIsSharePoint;
             this._folderPath = theFolderPath;
         }
+
+        // The largest number of children asked for in one response.
+        private const int MAX_PAGE_SIZE = 1000;
+
+        /// <summary>
+        /// The most children ItemsByName returns. Zero, the default, or less means no limit. Which
+        /// children are kept depends on the order in which the server sends them.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// True if the last call to ItemsByName stopped because of MaxItems while the folder may
+        /// still have had further children.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public Dictionary<string, Item> ItemsByName(MSGraphDelegate theMSGraphDelegate, OpDelegate theOD, ref FError error)
         {
@@ -42,9 +58,12 @@
             // by hand keeps a name such as "a#b" inside the path rather than starting a fragment
             // or a query.
             string encodedPath = System.Uri.EscapeUriString(p).Replace("#", "%23").Replace("?", "%3F");
-            // top=1000 asks for up to 1000 children per response; any further children arrive
-            // through the nextLink pages.
-            string uriString = "https://graph.microsoft.com/v1.0" + encodedPath + "?top=1000";
+            this.IsTruncated = false;
+            int limit = this.MaxItems > 0 ? this.MaxItems : int.MaxValue;
+            // top is the number of children wanted per response: MAX_PAGE_SIZE, or less if MaxItems
+            // is smaller. Any further children arrive through the nextLink pages.
+            int pageSize = Math.Min(limit, MAX_PAGE_SIZE);
+            string uriString = "https://graph.microsoft.com/v1.0" + encodedPath + "?top=" + pageSize;
             this._requestUri = new Uri(uriString);
 
             Dictionary<string, Item> curResult = new Dictionary<string, Item>();
@@ -60,7 +79,19 @@
                 }
                 foreach (var i in result)
                 {
+                    if (curResult.Count >= limit)
+                    {
+                        this.IsTruncated = true;
+                        break;
+                    }
                     curResult.Add(i.Name, i);
+                }
+                // With enough items collected, a pending nextLink is dropped instead of followed.
+                // Its page could turn out to be empty, so children only may have been left out.
+                if (curResult.Count >= limit && this._requestUri != null)
+                {
+                    this.IsTruncated = true;
+                    this._requestUri = null;
                 }
             }
             while (this._requestUri != null);
